The compatibility tests only half cover repeated keys. Only the Visual Studio table is checked for refusing a repeated compiler and OID pair, and only through the overload that takes a detected Visual Studio row. Nothing checks the MATLAB table, or a repeat that arrives as a prepared row. Nothing checks one compiler paired with several OIDs either. The end-to-end runs never check whether building the report tried to add a row twice. The tests should cover all of these, so a key clash in either table or during a report cannot pass unnoticed.

The file's header promises that the compatibility tables report a repeated key. In practice one case stands behind that promise, `ADuplicateKeyIsReportedAndNotAdded`. It builds a `CompatibleVisualStudiosDataTable` and adds the same `DetectedVisualStudioDataRow` with "ifort", then "ifx", then "ifort" again through the six-argument `AddRow`. It expects two rows and a last message containing "already contains". The MATLAB table is only exercised by `PreparedRowsOfOneOidAreAddedForEachCompiler`. That case adds two prepared rows that differ by compiler and checks that both are accepted. So nothing shows that `CompatibleMatlabsDataTable` refuses anything at all. Nothing shows that the prepared-row `AddRow(row)` path on either table refuses a repeat.

The other direction of the key is also untested. The prepared-row case shows that one OID with two compilers gives two rows. It never shows that one compiler with two OIDs gives two rows. The key is probably the pair of compiler and OID in both tables. If one table really keyed on the compiler alone, the present tests would still pass, because no compiler is ever paired with two OIDs in them.

The end-to-end tests have a related blind spot. `SeededRunWritesTheProductListAndTheCompatibilityTables` runs the report twice, and `ProfessionalAndEnterpriseOfOneYearAreBothListed` runs it once. Neither listens to `BaseDataTable.MsgEvent`. A clash while the report builds its tables would probably be reported and the row dropped, and neither test would fail. The second run in the seeded test is the likeliest place for such a clash, since it rebuilds over the same detection. Two editions of one year are the other likely place, because they differ only by the "Ent" part of the OID.

All of these need the same thing: collect the messages raised while a piece of code runs. The duplicate test does this inline today. It attaches a handler that keeps only the last message and detaches it in a finally. I want one private helper, `CaptureMessages(Action)`, that returns every message in order as a `List<string>` and always detaches in its own finally. That keeps the static event clean for later tests in every new place. Keeping only the last message would not be enough once a single block can raise two refusals, one per table. `List<string>` needs `System.Collections.Generic`, so that import joins the others, in alphabetical order before `System.Data`.

With the helper, the duplicate test keeps its checks and gets a little stricter. The two distinct adds run inside one capture, and `Assert.Empty` replaces `Assert.Null(error)`; both mean no message was raised. The repeated add runs in a second capture, and `Assert.Single` takes its message before checking for "already contains". Before, a stray extra message followed by the right one would have passed. Now exactly one message is required for one refusal. The `nRows` check of 2 stays as it is. I keep "if18" on the repeated add. Changing the folder would test a different question, whether non-key values matter, and the file gives me no ground to assert that.

For the prepared rows, the loop body in `PreparedRowsOfOneOidAreAddedForEachCompiler` builds a `CompatibleVisualStudioDataRow` and a `CompatibleMatlabDataRow` field by field. Three tests will now need the same rows. So I move those lines into two helpers, `AddVisualStudio` and `AddMatlab`. They take the table, the compiler and the OID, and keep the same target, install folders and field order as today. The existing test then calls them in its loop under a capture and gains `Assert.Empty(messages)`. Two distinct keys should not only be accepted but accepted silently. Its count checks of 2 and 2 stay.

A new case, `PreparedRowsOfOneCompilerAreAddedForEachOid`, adds "ifort" with "VS2019x64" and "VS2019x86" to the Visual Studio table. It adds "ifort" with "R2018a_x64" and "R2017b_x64" to the MATLAB table. It expects two rows in each and no message. This pins the second half of the key. A table keyed on compiler alone would now fail with one row and an "already contains" message.

Another new case, `ARepeatedPreparedRowIsReportedAndNotAdded`, adds "ifort" with "VS2019x64" and "ifort" with "R2018a_x64" once, outside any capture. It then adds the very same pairs again inside a capture. Today nothing runs this. With the new case I expect two messages, each containing "already contains", and `nRows` of 1 in each table. It asserts the count first and then `Assert.All` on the text, so a missing refusal in either table shows as a count of 1 rather than a vague text failure.

For the seeded run, both report runs go through `CaptureMessages`. The second list is appended to the first with `AddRange`. After both runs, `Assert.DoesNotContain` checks that no message contains "already contains". I do not ask for an empty list there. The report may well raise other, informational messages, and only a key clash is the failure I am after. The existing check that both runs give the same product names stays. `products` is still read between the runs, so that order of work does not change.

For the two editions, the single `RunReport` call goes under a capture with the same `DoesNotContain` check. The existing check that the four OIDs "VS2019Entx64", "VS2019Entx86", "VS2019x64" and "VS2019x86" come out in ordinal order is untouched. Together the two checks say the editions are listed apart and never collide on their way into the tables.

Take the repeated prepared Visual Studio row as an example. Under the present code, a test that added "ifort" and "VS2019x64" twice does not exist, so a table that quietly accepted both would leave `nRows` at 2 with no message, unseen. Under the new case the same input must give `nRows` of 1 and a message containing "already contains". For the six-argument overload with "ifort", "ifx", "ifort", the outcome stays two rows and one refusal. The new lines also insist that the refusal is the only message.

One edge to mind is the static event. Every capture detaches in a finally, so an assertion that fails inside a seeded test cannot leave a handler behind to collect messages from later tests. The assertions themselves sit outside the captured actions. A failure then reports the real cause, not a leaked handler. The seeded tests' own finally blocks, which restore local app data and delete registry trees, are not touched.

The header comment has to follow. It says only that the tables report a repeated key and keep the first row. It also says they add one row per compiler for a shared OID. I reword it to cover both tables and both ways a repeat can arrive, the one-row-per-OID case, and the no-clash checks on the report runs. I stop short of claiming the kept row's contents are checked, because the tests still check only counts and messages.

@@ -1,12 +1,15 @@
 /*
  * Runs end-to-end detection against seeded installs of ifort, ifx with Clang, GFortran, Visual
  * Studio 2019 and MATLAB. It then checks the product list and the compatibility data set the
- * report writes. Further tests check that the compatibility tables report a repeated key and keep
- * the first row, and add one row per compiler for a shared OID. Each test that seeds registry keys
- * or a local-app-data folder removes or restores them in finally, so later tests see a clean
- * state.
+ * report writes, and that neither a second report nor two editions of one year raise a
+ * repeated-key message. Further tests check that both compatibility tables report a repeated key,
+ * whether it arrives through the Visual Studio overload or as a prepared row, and do not add it.
+ * They also check that the tables add one row per compiler for a shared OID and one row per OID
+ * for a shared compiler. Each test that seeds registry keys or a local-app-data folder removes or
+ * restores them in finally, so later tests see a clean state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -48,10 +51,12 @@
                 // Detection runs again so the freshly seeded registry entries are seen by the
                 // report.
                 InstalledPrograms.DetectPrograms();
-                TestHost.RunReport();
+                // Neither run may try to add a compatibility row whose key is already present.
+                List<string> messages = CaptureMessages(() => TestHost.RunReport());
                 string[] products = ProductNames();
                 // A second run must leave the product names unchanged, with no name added twice.
-                TestHost.RunReport();
+                messages.AddRange(CaptureMessages(() => TestHost.RunReport()));
+                Assert.DoesNotContain(messages, m => m.Contains("already contains"));
 
                 Assert.Equal(products, ProductNames());
                 Assert.Contains(products, p => p.Contains("19.1"));
@@ -101,7 +106,9 @@
             {
                 VisualStudioTests.SeedVs2019(Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
                 VisualStudioTests.SeedVs2019(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "Enterprise", "0e0e0e0e");
-                TestHost.RunReport();
+                // The two editions have distinct OIDs, so listing both raises no repeated-key message.
+                List<string> messages = CaptureMessages(() => TestHost.RunReport());
+                Assert.DoesNotContain(messages, m => m.Contains("already contains"));
 
                 DataSet set = new DataSet();
                 set.ReadXml(Path.Combine(ProductsList.FolderName, CompatibilityInfo.FILENAME));
@@ -132,32 +139,43 @@
             return doc.SelectNodes("//Param/@name").Cast<XmlNode>().Select(a => a.Value).ToArray();
         }
 
+        /// <summary>
+        /// Runs the action with a handler attached to the static MsgEvent and returns every message
+        /// raised meanwhile, in order. The handler is detached before returning, even when the
+        /// action throws, so other tests never see it.
+        /// </summary>
+        private static List<string> CaptureMessages(Action action)
+        {
+            List<string> messages = new List<string>();
+            BaseDataTable.MsgEventHandler handler = (sender, args) => messages.Add(args.msg);
+            BaseDataTable.MsgEvent += handler;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                BaseDataTable.MsgEvent -= handler;
+            }
+            return messages;
+        }
+
         [Fact]
         public void ADuplicateKeyIsReportedAndNotAdded()
         {
             CompatibleVisualStudiosDataTable table = CompatibleVisualStudiosDataTable.Create();
             DetectedVisualStudioDataRow vs = DetectedVisualStudiosDataTable.Create().NewRow();
             vs.OID = "VS2019x64";
-            string error = null;
-            // Keeps the last message raised while the handler is attached.
-            BaseDataTable.MsgEventHandler handler = (sender, args) => error = args.msg;
-            BaseDataTable.MsgEvent += handler;
-            try
+            // The same Visual Studio row with another compiler is a different key and raises no
+            // message.
+            Assert.Empty(CaptureMessages(() =>
             {
                 table.AddRow(vs, "ifort", "if18", "", "", "");
-                // The same Visual Studio row with another compiler is a different key and raises
-                // no message.
                 table.AddRow(vs, "ifx", "if18", "", "", "");
-                Assert.Null(error);
-                // Repeating the VS OID and compiler pair raises an "already contains" message, and
-                // the row is not added.
-                table.AddRow(vs, "ifort", "if18", "", "", "");
-            }
-            finally
-            {
-                // MsgEvent is static, so the handler is detached before other tests run.
-                BaseDataTable.MsgEvent -= handler;
-            }
+            }));
+            // Repeating the VS OID and compiler pair raises exactly one "already contains" message,
+            // and the row is not added.
+            string error = Assert.Single(CaptureMessages(() => table.AddRow(vs, "ifort", "if18", "", "", "")));
             Assert.Equal(2, table.nRows);
             Assert.Contains("already contains", error);
         }
@@ -168,23 +186,82 @@
             CompatibleVisualStudiosDataTable visualStudios = CompatibleVisualStudiosDataTable.Create();
             CompatibleMatlabsDataTable matlabs = CompatibleMatlabsDataTable.Create();
             // Rows prepared with NewRow share one OID but differ by compiler, so each table must
-            // accept both rows.
-            foreach (string compiler in new[] { "ifort", "ifx" })
-            {
-                CompatibleVisualStudioDataRow vs = visualStudios.NewRow();
-                vs.Compiler = compiler;
-                vs.OID = "VS2019x64";
-                vs.CompilerTarget = eTarget.x64;
-                vs.InstallDir = "C:\\VS";
-                visualStudios.AddRow(vs);
-                CompatibleMatlabDataRow matlab = matlabs.NewRow();
-                matlab.CompilerOID = compiler;
-                matlab.OID = "R2018a_x64";
-                matlab.InstallDir = "C:\\MATLAB";
-                matlabs.AddRow(matlab);
-            }
+            // accept both rows without a message.
+            List<string> messages = CaptureMessages(() =>
+            {
+                foreach (string compiler in new[] { "ifort", "ifx" })
+                {
+                    AddVisualStudio(visualStudios, compiler, "VS2019x64");
+                    AddMatlab(matlabs, compiler, "R2018a_x64");
+                }
+            });
+            Assert.Empty(messages);
             Assert.Equal(2, visualStudios.nRows);
             Assert.Equal(2, matlabs.nRows);
         }
+
+        [Fact]
+        public void PreparedRowsOfOneCompilerAreAddedForEachOid()
+        {
+            CompatibleVisualStudiosDataTable visualStudios = CompatibleVisualStudiosDataTable.Create();
+            CompatibleMatlabsDataTable matlabs = CompatibleMatlabsDataTable.Create();
+            // One compiler paired with two OIDs is two keys, so neither table may treat the
+            // compiler alone as the key.
+            List<string> messages = CaptureMessages(() =>
+            {
+                AddVisualStudio(visualStudios, "ifort", "VS2019x64");
+                AddVisualStudio(visualStudios, "ifort", "VS2019x86");
+                AddMatlab(matlabs, "ifort", "R2018a_x64");
+                AddMatlab(matlabs, "ifort", "R2017b_x64");
+            });
+            Assert.Empty(messages);
+            Assert.Equal(2, visualStudios.nRows);
+            Assert.Equal(2, matlabs.nRows);
+        }
+
+        [Fact]
+        public void ARepeatedPreparedRowIsReportedAndNotAdded()
+        {
+            CompatibleVisualStudiosDataTable visualStudios = CompatibleVisualStudiosDataTable.Create();
+            CompatibleMatlabsDataTable matlabs = CompatibleMatlabsDataTable.Create();
+            AddVisualStudio(visualStudios, "ifort", "VS2019x64");
+            AddMatlab(matlabs, "ifort", "R2018a_x64");
+            // A second prepared row with the same compiler and OID must be refused by each table,
+            // each refusal raising its own "already contains" message.
+            List<string> messages = CaptureMessages(() =>
+            {
+                AddVisualStudio(visualStudios, "ifort", "VS2019x64");
+                AddMatlab(matlabs, "ifort", "R2018a_x64");
+            });
+            Assert.Equal(2, messages.Count);
+            Assert.All(messages, m => Assert.Contains("already contains", m));
+            Assert.Equal(1, visualStudios.nRows);
+            Assert.Equal(1, matlabs.nRows);
+        }
+
+        /// <summary>
+        /// Prepares an x64 Visual Studio row for the compiler and OID and adds it to the table.
+        /// </summary>
+        private static void AddVisualStudio(CompatibleVisualStudiosDataTable table, string compiler, string oid)
+        {
+            CompatibleVisualStudioDataRow vs = table.NewRow();
+            vs.Compiler = compiler;
+            vs.OID = oid;
+            vs.CompilerTarget = eTarget.x64;
+            vs.InstallDir = "C:\\VS";
+            table.AddRow(vs);
+        }
+
+        /// <summary>
+        /// Prepares a MATLAB row for the compiler and OID and adds it to the table.
+        /// </summary>
+        private static void AddMatlab(CompatibleMatlabsDataTable table, string compiler, string oid)
+        {
+            CompatibleMatlabDataRow matlab = table.NewRow();
+            matlab.CompilerOID = compiler;
+            matlab.OID = oid;
+            matlab.InstallDir = "C:\\MATLAB";
+            table.AddRow(matlab);
+        }
     }
 }
